In the clip table, AttackStart entries can give a start and an end frame together, but CombatMove and FreeToMove entries cannot. Every fight step has to spell out a second entry just to clear the offset or give movement back. If that entry is forgotten, or a second frame is written by analogy, the offset silently never ends. Let CombatMove and FreeToMove take an optional end frame too, and use it in the fight clips, whose resulting notes must stay the same. An AttackStart or RibbonStart without an end frame should also be allowed as the last entry.

The argument list given to LoadClip is a small language for describing notes: a type, its user data, a frame. Two types, AttackStart and RibbonStart, already understand one more integer as the frame where the thing ends, and the parser then adds the matching AttackEnd or RibbonEnd itself. CombatMove and FreeToMove are used in just the same way in the fight clips, as something that starts at one frame and is undone at another, but they have no such form, so each window is written as two full entries.

The weakness is more than length. In FIGHT_GRAPPLE_ATK the offset of (0, 0, 1.75) starts at frame 3 and a separate entry with Vector3.Zero at 23 clears it, directly above AttackStart entries that write 10, 26 in one go. Somebody copying that pattern would naturally write CombatMove, the vector, 3, 23. Today the parser adds one CombatMove note at 3, falls through both end checks because the type matches neither, and passes over 23 as a stray int. Nothing complains, and the clip has no note that clears the offset.

With the end frame understood, the same input gives two notes: CombatMove with (0, 0, 1.75) at 3 and CombatMove with Vector3.Zero at 23. That is exactly the pair the long form produces now. FreeToMove works along the same lines: false with frames 4 and 28 gives false at 4 and true at 28, which is what FIGHT_JUMP_FRONT spells out by hand at present.

These two types have no separate end type the way attacks and ribbons do, so the closing note has to reuse the type with different user data. For CombatMove the only sensible value is the zero vector, which every existing closing entry uses. For FreeToMove I take the opposite of the bool that opened the window instead of always closing with true. That costs nothing and means a window that grants movement for a few frames can be written too, where a fixed true would produce a closing note that changes nothing.

The existing lookahead needs care before I extend it. It reads the slot after the frame without checking that there is one. A list of AttackStart, 2, 10 has length 3, so the parser sits on index 2 and reads index 3, which throws an IndexOutOfRangeException even though the end frame is described as optional. The entries survive today because something always follows them. FreeToMove, however, is quite often the last entry, as in FIGHT_JUMP_FRONT, which finishes with true at -1, so copying the unchecked read would break Init outright. I therefore work out once, with a bounds check, whether an end frame follows, and let all four types use that answer. AttackStart and RibbonStart gain the ability to stand last without an end.

I considered one general routine that maps a start type to its closing type and data. It would fold four blocks into one, but two of the cases change the type and two change the data, so it needs two outputs and a switch to serve four short branches. Separate blocks in the style already there are easier to read beside the attack and ribbon ones. The order of the checks is safe: once an attack has taken its end frame the type is AttackEnd, which none of the later checks match, and a CombatMove that took one cannot match the FreeToMove or RibbonStart check.

Existing entries keep their meaning as long as no CombatMove or FreeToMove is already followed by a bare integer. Among the calls I am touching, the next item is always another note type, a flag or the end of the list. Boxed enum values do not satisfy the int test, so a following NoteType or Flags value is never mistaken for a frame.

I convert the four step clips and the two grapple clips, since otherwise the new form would exist without being used. In all of them the opening and closing entries sit next to each other, so the parser adds the same notes in the same sequence as before. That matters for notes sharing a frame, such as FreeToMove and CombatMove both at 4: whatever ordering happens afterwards starts from an identical list. The rest of the game goes through Animations.Init, the Names enum and the Clips and Mirror arrays, and none of them changes its shape.

One limit is worth knowing. Closing a FreeToMove window unboxes its user data as a bool, so a null there together with an end frame would throw at load. That only affects the new form, and failing early on a malformed table is consistent with the int casts on the frames beside it.

A test should go through Init and check the notes on the converted clips. FIGHT_JUMP_FRONT should hold five: FreeToMove true at -1, false at 4 and true at 28, and CombatMove with (0, 0, 1.75) at 4 and zero at 28. FIGHT_GRAPPLE_ATK should still carry its CombatMove pair at 3 and 23 next to both attack windows from 10 to 26. The comments that say only AttackStart looks for a fourth argument stop being true, so they need rewording along with the code.

@@ -145,8 +145,10 @@
         /// <summary>
         /// Reads ActorManager.SkinningData and ActorManager.BoneNameMap through LoadClip and
         /// MirrorClip, so both must be ready first. In each call, a NoteType is followed by its
-        /// user data and an integer frame; for AttackStart an optional second integer gives the end
-        /// frame.
+        /// user data and an integer frame. AttackStart, RibbonStart, CombatMove and FreeToMove
+        /// accept an optional second integer as the end frame: the first two close with their
+        /// matching End note, CombatMove closes with a zero offset, and FreeToMove closes with the
+        /// opposite bool.
         /// </summary>
         public static void Init()
         {
@@ -275,8 +277,7 @@
             // 23. The two AttackStart entries, sides 2 and 3, each expand to a start at 10 and an
             // end at 26.
             LoadClip(Names.FIGHT_GRAPPLE_ATK, "fightGrapple_ATK",
-                AnimNote.NoteType.CombatMove, new Vector3(0.0f, 0.0f, 1.75f), 3,
-                AnimNote.NoteType.CombatMove, Vector3.Zero, 23,
+                AnimNote.NoteType.CombatMove, new Vector3(0.0f, 0.0f, 1.75f), 3, 23,
                 AnimNote.NoteType.AttackStart, 2, 10, 26,
                 AnimNote.NoteType.AttackStart, 3, 10, 26,
                 Animations.Flags.NoMovementZ);
@@ -287,22 +288,20 @@
             LoadClip(Names.FIGHT_GRAPPLE_PUNCH_VIC, "fightGrapplePunchVic", AnimNote.NoteType.FreeToMove, true, 38, Animations.Flags.Flip180, Animations.Flags.NoMovementZ);
             LoadClip(Names.FIGHT_GRAPPLE_BREAK_ATK, "fightGrappleBreakAtk", Animations.Flags.Flip180, Animations.Flags.NoMovementZ);
             LoadClip(Names.FIGHT_GRAPPLE_BREAK_VIC, "fightGrappleBreakVic", 
-                AnimNote.NoteType.CombatMove, new Vector3(0.0f, 0.0f, -2.75f), 16,
-                AnimNote.NoteType.CombatMove, Vector3.Zero, 30,
+                AnimNote.NoteType.CombatMove, new Vector3(0.0f, 0.0f, -2.75f), 16, 30,
                 Animations.Flags.NoMovementZ);
             LoadClip(Names.FIGHT_FALL, "fightFall");
             LoadClip(Names.FIGHT_BLOCK, "fightBlock", AnimNote.NoteType.FreeToMove, true, 49);
-            // Same frame entries pair a FreeToMove false/true window at frames 4 to 28 with a
-            // CombatMove offset over that window. Each triple consumes exactly three arguments,
-            // because only AttackStart looks ahead for a fourth.
-            LoadClip(Names.FIGHT_JUMP_FRONT, "fightStepFront", Animations.Flags.NoMovementZ, AnimNote.NoteType.FreeToMove, false, 4, AnimNote.NoteType.FreeToMove, true, 28, 
-                AnimNote.NoteType.CombatMove, new Vector3(0.0f, 0.0f, 1.75f), 4, AnimNote.NoteType.CombatMove, Vector3.Zero, 28, AnimNote.NoteType.FreeToMove, true, -1);
-            LoadClip(Names.FIGHT_JUMP_BACK, "fightStepBack", Animations.Flags.NoMovementZ, AnimNote.NoteType.FreeToMove, false, 11, AnimNote.NoteType.FreeToMove, true, 28, 
-                AnimNote.NoteType.CombatMove, new Vector3(0.0f, 0.0f, -1.75f), 11, AnimNote.NoteType.CombatMove, Vector3.Zero, 28);
-            LoadClip(Names.FIGHT_WALK_LEFT, "fightStepLeft", Animations.Flags.NoMovementX, AnimNote.NoteType.FreeToMove, false, 5, AnimNote.NoteType.FreeToMove, true, 28, 
-                AnimNote.NoteType.CombatMove, new Vector3(-1.25f, 0.0f, 0.0f), 5, AnimNote.NoteType.CombatMove, Vector3.Zero, 28, AnimNote.NoteType.FreeToMove, true, -1);
-            LoadClip(Names.FIGHT_WALK_RIGHT, "fightStepRight", Animations.Flags.NoMovementX, AnimNote.NoteType.FreeToMove, false, 5, AnimNote.NoteType.FreeToMove, true, 28, 
-                AnimNote.NoteType.CombatMove, new Vector3(1.25f, 0.0f, 0.0f), 5, AnimNote.NoteType.CombatMove, Vector3.Zero, 28, AnimNote.NoteType.FreeToMove, true, -1);
+            // FreeToMove false with frames 4 and 28 becomes false at 4 plus true at 28. The
+            // CombatMove offset covers the same window and goes back to zero at 28.
+            LoadClip(Names.FIGHT_JUMP_FRONT, "fightStepFront", Animations.Flags.NoMovementZ, AnimNote.NoteType.FreeToMove, false, 4, 28,
+                AnimNote.NoteType.CombatMove, new Vector3(0.0f, 0.0f, 1.75f), 4, 28, AnimNote.NoteType.FreeToMove, true, -1);
+            LoadClip(Names.FIGHT_JUMP_BACK, "fightStepBack", Animations.Flags.NoMovementZ, AnimNote.NoteType.FreeToMove, false, 11, 28,
+                AnimNote.NoteType.CombatMove, new Vector3(0.0f, 0.0f, -1.75f), 11, 28);
+            LoadClip(Names.FIGHT_WALK_LEFT, "fightStepLeft", Animations.Flags.NoMovementX, AnimNote.NoteType.FreeToMove, false, 5, 28,
+                AnimNote.NoteType.CombatMove, new Vector3(-1.25f, 0.0f, 0.0f), 5, 28, AnimNote.NoteType.FreeToMove, true, -1);
+            LoadClip(Names.FIGHT_WALK_RIGHT, "fightStepRight", Animations.Flags.NoMovementX, AnimNote.NoteType.FreeToMove, false, 5, 28,
+                AnimNote.NoteType.CombatMove, new Vector3(1.25f, 0.0f, 0.0f), 5, 28, AnimNote.NoteType.FreeToMove, true, -1);
         }
 
         // take a source animation and mirror it about the XZ plane, switching right and left bones
@@ -490,7 +489,7 @@
             bool bNoMovementX = false;
             bool bNoMovementZ = false;
             // Entries are classified by runtime type. A Flags value takes one slot and a note
-            // takes three, or four for an AttackStart with an end frame. Anything else, such as a
+            // takes three, or four if its type allows an end frame and has one. Anything else, such as a
             // stray int, is skipped.
             while (info.Length > curIndex)
             {
@@ -513,8 +512,11 @@
                     int time = (int)info[curIndex];
                     clip.Notes.Add(new AnimNote(noteType, time, userData));
 
+                    // the end frame is optional, and this note may be the last entry in the list
+                    bool bHasEnd = curIndex + 1 < info.Length && info[curIndex + 1] is int;
+
                     // if it's an attack, there might be an end too
-                    if (noteType == AnimNote.NoteType.AttackStart && info[curIndex+1] is int)
+                    if (noteType == AnimNote.NoteType.AttackStart && bHasEnd)
                     {
                         noteType = AnimNote.NoteType.AttackEnd;
                         curIndex++;
@@ -522,7 +524,23 @@
                         clip.Notes.Add(new AnimNote(noteType, time, userData));
                     }
 
-                    if (noteType == AnimNote.NoteType.RibbonStart && info[curIndex + 1] is int)
+                    // a combat move ends by clearing its offset
+                    if (noteType == AnimNote.NoteType.CombatMove && bHasEnd)
+                    {
+                        curIndex++;
+                        time = (int)info[curIndex];
+                        clip.Notes.Add(new AnimNote(noteType, time, Vector3.Zero));
+                    }
+
+                    // a free to move window ends by going back to the opposite value
+                    if (noteType == AnimNote.NoteType.FreeToMove && bHasEnd)
+                    {
+                        curIndex++;
+                        time = (int)info[curIndex];
+                        clip.Notes.Add(new AnimNote(noteType, time, !(bool)userData));
+                    }
+
+                    if (noteType == AnimNote.NoteType.RibbonStart && bHasEnd)
                     {
                         noteType = AnimNote.NoteType.RibbonEnd;
                         curIndex++;
